The loading screen shows its animation for four seconds and then loads the saved map scene in a single blocking call, so the screen freezes while the map is actually loading. The time spent on the screen does none of the work, and the AsyncOperation field the class already declares is never used. The map scene should load in the background while the screen is up and take over once it is ready and the minimum display time has passed. That minimum should be adjustable, progress should be readable by other code, and the old blocking load should still be available.

Today Start reads the saved map name, applies the saved resolution and full-screen mode, and sets the time scale back to one. It then schedules LoadSceen with Invoke after a fixed 4f seconds. LoadSceen makes one call, Application.LoadLevel(Scene), which is a synchronous load. Update keeps stepping StaffTime and switching the five staff objects on and off. The result is four seconds of pure waiting followed by a hitch of unknown length. During that hitch the frame does not advance, so the staff cycle stops at whatever step it had reached, which is exactly when the player would want to see that something is happening.

The class already points at the intended design. It declares a private AsyncOperation named Loading that nothing assigns or reads. The obvious next step is to put that field to work: start the map load in the background as soon as the screen appears, keep the loaded scene from activating until the screen has been up long enough, and then let it take over. That way the wait on the loading screen overlaps with the real loading work rather than coming before it.

The mechanism comes from the same legacy Application API the file already uses. Application.LoadLevelAsync(Scene) returns an AsyncOperation. Setting allowSceneActivation to false on it makes Unity finish reading the scene and then hold it, with progress stopping at 0.9, until activation is allowed again. LoadSceen stays the method that Invoke calls. It simply sets allowSceneActivation back to true. If the background load has already finished, the switch happens at once. If it has not, the switch happens when the load completes, and the loading screen keeps animating in the meantime because nothing blocks the main thread.

I considered dropping Invoke and polling Loading inside Update, activating when both the timer and the load were done. That would mix the scene handoff into the staff animation code. It would also need a second timer alongside StaffTime, which is reset every step and cannot serve as a clock. Keeping Invoke for the minimum time and letting allowSceneActivation handle the "and loaded" half is smaller and leaves Update untouched. The existing comment about Invoke counting scaled time still applies. A zero time scale carried over from a paused scene would now stop the scheduled switch rather than the load itself. The background load would go on, but the scene would never be released. I'll reword that comment so it describes what actually stalls.

The fixed 4f becomes a public float MinimumTime with a default of 4f, so a scene that puts this component on an object without setting the field gets the same delay as before. A negative value from the inspector makes no sense as a display time, so I'll clamp the Invoke delay with Mathf.Max(0f, MinimumTime). Mathf is already part of UnityEngine, which the file imports. A value of 0 then means "switch as soon as the load is ready".

Some projects may still want the old behaviour, for example if another script on the loading screen depends on the blocking load happening at the four second mark. A public bool Preload, default true, controls whether Start begins the background load. When it is false, Loading stays null and LoadSceen falls through to the unchanged Application.LoadLevel(Scene) call. Everything then behaves as it does now, apart from the delay coming from MinimumTime.

The same fallback also covers the case where LoadLevelAsync gives back no operation, which can probably happen when the scene name stored under "Map" is not in the build. Rather than dereferencing null when setting allowSceneActivation, I check Loading before touching it. A null operation leads LoadSceen to the blocking call, which behaves and reports just as the current code does. No new error path is introduced.

For other code on the loading screen, such as a bar or a percentage label, I'll expose a read-only Progress property running from 0 to 1. Because a held load stops at 0.9, I divide Loading.progress by 0.9 and clamp the result with Mathf.Clamp01, so a load that is finished but waiting for activation reports 1 rather than 0.9. If Loading.isDone is true, the property returns 1. With no operation, meaning preload is off or Unity returned nothing, it returns 0, because there is nothing to measure before the blocking call. Once that call runs, this object is gone anyway. This is a property rather than a method so it reads like the other public state on the class.

Take the default map name "FamilyBuy" with MinimumTime left at 4. Under the present lines the screen animates for four seconds, then LoadLevel blocks, the staff objects freeze partway through their cycle, and the map appears when the load returns. Under the new lines the load starts during Start. Suppose the background load reaches its held state after two and a half seconds: Progress climbs to 1 at that point, the staff cycle continues, and at four seconds LoadSceen allows activation and the map takes over almost at once. If the load instead needs longer than four seconds, the switch happens the moment it finishes, and the screen keeps animating up to that point.

For the Progress arithmetic, a raw Loading.progress of 0.45 gives 0.45 / 0.9 = 0.5, and a raw value of 0.9, meaning finished but held, gives exactly 1. A rounding overshoot above 0.9 is clamped to 1. With Preload set to false the property stays at 0 the whole time, and at MinimumTime the old synchronous call runs, as it does today.

Nothing that other code relies on changes. The five Staff_ fields, Staff, StaffTime, ResolutionIndex, _Ambient and _DinamicShadow keep their names and types, and the staff cycle is untouched. The scene setup code that creates Staff_1 through Staff_5 and assigns them keeps compiling and behaving the same. The PlayerPrefs keys "Map", "RS" and "DinamicShadow" are read exactly as before, so saved settings are unaffected. The test that expects no "Loadscreen" object to exist after start should still hold, since the screen still hands off to the map scene, now at or after the minimum time rather than at it.

The header comment at the top of the class describes Start as scheduling the load four seconds later. That is no longer accurate, so I'll rewrite it to describe the background load, the adjustable minimum time with its default of four, and the Preload switch that restores the blocking load. I'll also add a short comment on each new field and at the point where activation is held back, in the same // style the file uses.

A test should fix several points. With Preload true, Loading is non-null right after Start and allowSceneActivation is false. After MinimumTime, allowSceneActivation is true. With Preload false, Loading stays null and the blocking path is taken. Progress returns 1 for a held operation at 0.9 and 0 when there is no operation. A test that sets MinimumTime to a negative value should see the switch scheduled without delay rather than an error.

One edge I am leaving alone is a loading screen object destroyed before LoadSceen fires. The held operation would then never be released. That situation is the same as today's cancelled Invoke never loading the map, so it adds no new failure mode, and guarding it would go beyond what this feature needs.

@@ -1,7 +1,9 @@
 /*
- * Runs a loading screen. Start applies saved display settings, restores normal time and schedules
- * loading of the saved map scene four seconds later. Meanwhile, Update reveals five staff objects
- * one by one in a repeating cycle.
+ * Runs a loading screen. Start applies saved display settings, restores normal time, starts
+ * loading the saved map scene in the background and lets it take over once MinimumTime seconds
+ * have passed (four by default) and the load has finished. Meanwhile, Update reveals five staff
+ * objects one by one in a repeating cycle. Setting Preload to false keeps the older behaviour of
+ * loading the scene in one blocking step when the time is up.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 	public int _DinamicShadow;
 	private AsyncOperation Loading;
 	public float StaffTime;
+	// Seconds the loading screen stays up before the map scene may take over.
+	public float MinimumTime = 4f;
+	// When true, the map scene loads in the background while the screen is shown.
+	public bool Preload = true;
+
+	// Share of the background load done so far, from 0 to 1. Unity holds a load that may not
+	// activate yet at 0.9, so that value counts as complete here. Without a background load this
+	// stays at 0.
+	public float Progress
+	{
+		get
+		{
+			if (Loading == null)
+			{
+				return 0f;
+			}
+			if (Loading.isDone)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(Loading.progress / 0.9f);
+		}
+	}
 
 	void Start()
 	{
@@ -104,14 +129,36 @@
 		}
 
 		// Invoke counts scaled time, so a zero time scale carried over from a paused scene would
-		// stop the scheduled load.
+		// stop the scheduled switch to the map scene.
 		Time.timeScale = 1;
 
-
-		Invoke("LoadSceen", 4f);
-	}
+		if (Preload)
+		{
+			StartPreload();
+		}
+
+		Invoke("LoadSceen", Mathf.Max(0f, MinimumTime));
+	}
+
+	void StartPreload()
+	{
+		Loading = Application.LoadLevelAsync(Scene);
+		// If Unity returns no operation, LoadSceen falls back to the blocking load.
+		if (Loading != null)
+		{
+			// Hold the loaded scene back so the loading screen keeps its minimum time.
+			Loading.allowSceneActivation = false;
+		}
+	}
+
 	void LoadSceen()
 	{
+		if (Loading != null)
+		{
+			// The scene takes over as soon as its background load finishes, which may be now.
+			Loading.allowSceneActivation = true;
+			return;
+		}
 		Application.LoadLevel(Scene);
 	}
 
